The export tests only ever save under one location: the dialog settings are always filepath "/Tests/" and filename "Frame". The helper that reads the saved model and the refusal checks are hard-wired to that folder. Nothing shows that the export really follows the dialog's filepath and filename, whether at the root, in nested folders, or under a second name beside an earlier model. A refused export is only shown not to have written into "Tests", not that it wrote nothing at all. The tests should cover other save locations and prove that refused exports store no model anywhere.

Each test in this class starts with the same dialog settings: username "export-user", filepath "/Tests/" and filename "Frame". The `Saved` property reads the model back from a path with exactly those folder and file names: `Path.Combine(_folder, "Tests", "Frame.json")`. Its comment says the server stores the model under filepath + filename. That rule is the whole contract between the dialog and the saved file, yet the tests check only one pair of values. An export that ignored `filepath` and always wrote under "Tests" would pass. So would one that ignored `filename` and always wrote "Frame". Both bugs are plausible in code that builds a path from user input.

The link the command opens has the same gap. The first test compares the logged link with the literal `_server.BaseUrl + "/files/Tests/Frame.json"`. The comment beside it gives the general rule, BaseUrl + "/files" + filepath + filename + ".json", but only one instance of that rule is ever checked.

The two tests where nothing should be stored, the wrong-key test and the answered-"No" test, both assert `Assert.False(Directory.Exists(Path.Combine(_folder, "Tests")))`. That proves only that nothing landed in the expected folder. If a refused export wrote a model somewhere else under `_folder`, for example at the root because the path was built wrongly, these checks would still pass. That is a weaker guarantee than the comment "A refused request must save nothing" claims.

I want one helper that reads the model for any filepath and filename, and the existing `Saved` becomes a call to it with "/Tests/" and "Frame". I split the filepath on '/' and drop empty entries, so "/Tests/" yields the single part "Tests", "/Projects/Bridges/" yields "Projects" and "Bridges", and "/" yields nothing. Then I fold the parts onto `_folder` with `Path.Combine` and add filename + ".json". For "/Tests/" and "Frame" this gives `_folder/Tests/Frame.json`, exactly what `Saved` reads today. `Saved` therefore keeps its behaviour for every test that uses it. For "/" and "Frame" it gives `_folder/Frame.json`. For "/Projects/Bridges/" and "Span" it gives `_folder/Projects/Bridges/Span.json`. Splitting on '/' matches how the comment describes the stored layout and keeps the helper independent of the platform's own separator.

I considered calling `Path.Combine` on the filepath string directly. A leading "/" would make it a rooted path on some platforms, and `Path.Combine` would then discard `_folder` entirely, which is exactly the kind of silent misdirection these tests are meant to catch. Folding the parts with `Aggregate` avoids that and also handles the empty case cleanly, because folding nothing just returns `_folder`.

Next, a helper for the expected link applies the stated rule: `_server.BaseUrl + "/files" + filepath + filename + ".json"`. For "/Tests/" and "Frame" it yields the same string the first test spells out. I leave that literal alone, because a hand-written expectation pins the format harder than a helper that shares its construction with the other checks. The new cases use the helper, since their values vary.

The third helper lists every ".json" file anywhere under `_folder`, using `SearchOption.AllDirectories`. It returns an empty array when the folder does not exist, so the refusal tests do not depend on whether the server creates `_folder` eagerly. The link log is "links.txt", so it does not match the "*.json" pattern. The server probably writes nothing but model files there. If it ever stored other json files in that folder, this assertion would need narrowing.

The new theory sets `SolidworksApp.box_settings.filepath` and `filename` before opening the default model, the same way the wrong-key test sets `token_ID`. The constructor rebuilds `box_settings` for every instance, so these changes cannot leak into other tests. The inline data covers three locations. "/Tests/" with "Frame" is the existing location and serves as a control. "/" with "Frame" is the root, the case where an empty folder list has to work. "/Projects/Bridges/" with "Span" has two levels and a filename other than the default. For each one, the test checks that no dialog appeared, that the model read through the new helper has the beam between (0, 4, 0) and (6, 4, 0), that `SavedFiles` holds exactly one file, and that the logged link equals the helper's link. The single-file check is what proves the model went only where the dialog said. A stray copy under "Tests" in the nested case would make it fail.

I use `MemberBetween` with the column heads as the content check rather than repeating the first test's full frame assertions. The aim here is the location, and a model that contains the beam is clearly the exported frame and not an empty or stale file. `MemberBetween` throws through `Single` if the beam is missing, which is enough.

A second case covers two exports in a row under the same filepath with different filenames. The first export uses the default frame and "Frame". Then the filename changes to "Channel" and the frame is opened with the c channel profile through `Profile(m, "ansi inch", "c channel", "3 x 5.0")`. The existing cut-list test shows that this profile gives "C3x5" with no dialog. Afterwards, `SavedFiles` must hold two files. Reading "Frame" must give a beam section ending in "W8x31", and reading "Channel" must give "C3x5". Using different profiles is what makes the check meaningful. With identical content, an export that overwrote the first file and also wrote the second would still look right by section name alone, whereas here each file must carry its own section. I do not check the link log in this case, because I do not know whether the chrome stub appends or overwrites. The theory already covers the link for a single export.

This case opens the model twice in one test. The existing tests each call `Models.Open` once, but it is probably just a loader that returns a fresh document each time, since the customising overload takes a callback over the model json. If it turned out to reuse state between calls, this test would show that quickly.

In the two refusal tests I keep the existing `Directory.Exists` and `File.Exists` checks and add `Assert.Empty(SavedFiles)` next to them. Nothing is loosened, and both tests now also catch a model written to any other folder. The comment "A refused request must save nothing and open no link" becomes true in full rather than only for "Tests". In the answered-"No" test I add the same assertion between the existing ones.

Nothing a caller relies on changes. `Profile` keeps its signature and behaviour, which matters because another test class calls it with "iso", "rectangular tube" and "50 x 30 x 2". `Saved` still returns the model from `_folder/Tests/Frame.json`. The new helpers are private. `Dispose` already deletes `_folder` recursively, so nested folders from the "/Projects/Bridges/" case and a model at the root are cleaned up along with everything else.

@@ -54,7 +54,29 @@
         /// The server stores the model under filepath + filename: "/Tests/" and "Frame" give
         /// _folder/Tests/Frame.json.
         /// </summary>
-        private JObject Saved => JObject.Parse(File.ReadAllText(Path.Combine(_folder, "Tests", "Frame.json")));
+        private JObject Saved => SavedAs("/Tests/", "Frame");
+
+        /// <summary>
+        /// The model the server stored for the given filepath and filename. Each "/"-separated part
+        /// of filepath is a folder under _folder, so "/Projects/Bridges/" and "Span" give
+        /// _folder/Projects/Bridges/Span.json, and "/" with "Frame" gives _folder/Frame.json.
+        /// </summary>
+        private JObject SavedAs(string filepath, string filename)
+        {
+            string dir = filepath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(_folder, (parent, part) => Path.Combine(parent, part));
+            return JObject.Parse(File.ReadAllText(Path.Combine(dir, filename + ".json")));
+        }
+
+        /// <summary>The link an export opens: BaseUrl + "/files" + filepath + filename + ".json".</summary>
+        private string LinkTo(string filepath, string filename) => _server.BaseUrl + "/files" + filepath + filename + ".json";
+
+        /// <summary>
+        /// Every model file the server has stored so far, in any folder under _folder. The link log
+        /// is a .txt file and is not counted.
+        /// </summary>
+        private string[] SavedFiles => Directory.Exists(_folder)
+            ? Directory.GetFiles(_folder, "*.json", SearchOption.AllDirectories) : new string[0];
 
         /// <summary>Changes the frame's weldment profile (and its cut list) to standard\type\size.</summary>
         internal static void Profile(JObject model, string standard, string type, string size)
@@ -132,6 +154,47 @@
             Assert.Equal(_server.BaseUrl + "/files/Tests/Frame.json", File.ReadAllText(_links).Trim());
         }
 
+        [Theory]
+        [InlineData("/Tests/", "Frame")]
+        [InlineData("/", "Frame")]
+        [InlineData("/Projects/Bridges/", "Span")]
+        public void Export_saves_under_the_dialogs_filepath_and_filename_and_opens_that_link(string filepath, string filename)
+        {
+            SolidworksApp.box_settings.filepath = filepath;
+            SolidworksApp.box_settings.filename = filename;
+            using (var dialogs = new DialogWatcher())
+            {
+                Ui.Run(new ExportCommand().ExportModelToSkyCiv(Models.Open()));
+                Assert.Empty(dialogs.Dialogs);
+            }
+
+            // The frame is stored where the dialog says, and nowhere else.
+            JObject model = SavedAs(filepath, filename);
+            MemberBetween(model, Node(model, 0, 4, 0), Node(model, 6, 4, 0));
+            Assert.Single(SavedFiles);
+            Assert.Equal(LinkTo(filepath, filename), File.ReadAllText(_links).Trim());
+        }
+
+        [Fact]
+        public void A_second_export_under_another_filename_keeps_the_first_model()
+        {
+            using (var dialogs = new DialogWatcher())
+            {
+                Ui.Run(new ExportCommand().ExportModelToSkyCiv(Models.Open()));
+                // The same filepath, another filename, and a frame of C3x5 so the two models differ.
+                SolidworksApp.box_settings.filename = "Channel";
+                Ui.Run(new ExportCommand().ExportModelToSkyCiv(Models.Open(m => Profile(m, "ansi inch", "c channel", "3 x 5.0"))));
+                Assert.Empty(dialogs.Dialogs);
+            }
+
+            Assert.Equal(2, SavedFiles.Length);
+            JObject first = SavedAs("/Tests/", "Frame"), second = SavedAs("/Tests/", "Channel");
+            JObject firstBeam = MemberBetween(first, Node(first, 0, 4, 0), Node(first, 6, 4, 0));
+            JObject secondBeam = MemberBetween(second, Node(second, 0, 4, 0), Node(second, 6, 4, 0));
+            Assert.Equal("W8x31", (string)first["sections"][(string)firstBeam["section_id"]]["load_section"][3]);
+            Assert.Equal("C3x5", (string)second["sections"][(string)secondBeam["section_id"]]["load_section"][3]);
+        }
+
         [Fact]
         public void Members_from_a_sketch_beneath_their_structural_member_get_its_library_section()
         {
@@ -177,8 +240,9 @@
             Assert.DoesNotContain("wrong-secret-key", request);
             Assert.Equal("***REDACTED***", (string)JObject.Parse(request)["auth"]["key"]);
             Assert.Equal("export-user", (string)JObject.Parse(request)["auth"]["username"]);
-            // A refused request must save nothing and open no link.
+            // A refused request must save nothing, in any folder, and open no link.
             Assert.False(Directory.Exists(Path.Combine(_folder, "Tests")));
+            Assert.Empty(SavedFiles);
             Assert.False(File.Exists(_links));
         }
 
@@ -216,7 +280,9 @@
                 Assert.Single(dialogs.Dialogs);
             }
 
+            // Nothing is stored, in any folder, and no link is opened.
             Assert.False(Directory.Exists(Path.Combine(_folder, "Tests")));
+            Assert.Empty(SavedFiles);
             Assert.False(File.Exists(_links));
         }
 
